When a Selroro invoice is imported, its supplier contract and government contract are linked by code. If several contracts share a code, an arbitrary one is linked. If none matches, the link is silently left empty. Nobody can tell a wrong or missing link from a good one.

Link a contract only when exactly one record carries the code. When a code is given but matches no record or several, leave the link empty and let the import code read a Russian explanation naming the code. An invoice without a code should cause no lookup and no warning.

Both lookups have the same shape today. `FindContract` runs `select top 1 ID_CONTRACTS_GLOBAL` filtered on `CODE_SUPPLIER`, and `FindGovContract` runs `SELECT TOP 1 ID_GOS_CONTRACT` filtered on `CODE`. Neither has an `order by`, so when more than one row carries the code the server is free to return any of them. The comment on `FindContract` admits as much. Whatever comes back goes through `Utils.GetGuid` and is returned as if it were certain.

The opposite case is just as quiet. When no row matches, the scalar is empty and the method returns whatever `Utils.GetGuid` makes of that, probably `Guid.Empty`. That is the same value `FindGovContract` returns explicitly when the invoice has no code at all. So "no contract was mentioned" and "a contract was mentioned but we do not know it" probably look identical to whoever receives the header, although the second one needs somebody's attention.

The two methods also disagree about a missing code. `FindGovContract` stops before the query when `GK` is null or empty, while `FindContract` always sends its query. A null most likely matches nothing, but an empty string could match a contract whose `CODE_SUPPLIER` is also empty, depending on how `CreateNullableSqlParameter` treats it. A contract picked because both sides are blank is meaningless, so the supplier lookup should follow the stricter rule too.

My first thought is to add an `order by` and keep `top 1`. That makes the choice repeatable but not right: it would link the same possibly wrong contract every time. I also have no ordering that expresses which contract the supplier meant. The columns these queries use are an identifier and a code, and sorting on the identifier is arbitrary in a different way. Guessing at date or status columns would tie the import to a schema I have not checked.

So the rule I want is that a link is made only when it is unambiguous. One matching row gives a link; zero or several give `Guid.Empty` and an explanation. Leaving the field empty is something the header already has to cope with for the government contract, because that lookup returns `Guid.Empty` today when there is no code. A person can fill an empty link in, whereas a plausible but wrong one is easy to miss.

I put this rule in one helper, `FindSingle`, which takes a title for the message, the code, and two queries. The first query counts the matches and the second fetches the identifier. I keep the SQL as complete literals in the two callers rather than assembling it from table and column names, so each query can still be read and searched for as it stands. The code continues to travel as a `VarChar` parameter; only its name becomes the same, `@code`, in both lookups so the helper can bind it.

Using two queries is deliberate. The existing code reads results through `AsScalar`, and I prefer to stay with that rather than lean on another way of reading rows that I would have to verify. Squeezing the count and the identifier into one scalar needs an aggregate over the identifier column, and older SQL Server versions do not support `min` on a `uniqueidentifier`. The cost is one extra short query when a contract is found. I create the parameter separately for each call, because a SQL parameter object cannot normally belong to two commands at once.

Take a supplier code "D-15" carried by two rows in `CONTRACTS`. Under the present lines the query returns one of the two identifiers with no defined preference, and that identifier is returned. Under the new lines the count is 2, the second query never runs, the method returns `Guid.Empty`, and the list receives: Договор поставщика с кодом "D-15" не привязан, найдено записей: 2. If only one row has that code, both versions return the same identifier and no warning appears.

Now take `GK` equal to "777" with no such row in `GOS_CONTRACT`. Today the result carries no trace of the failed search. With the change the count is 0, the link is `Guid.Empty`, and the warning reads: Государственный контракт с кодом "777" не найден. If `GK` is null, there is no query and no warning, so an ordinary invoice without a government contract does not produce noise.

The explanations have to reach the import code, and the invoice object is the natural carrier because it already holds the codes. `GetInvoice` returns an `INVOICE`, whose type I do not want to touch, so I expose `ContractWarnings` beside the other document properties. It starts as an empty list rather than null, which means it is safe to read before the header has been built. The reader that creates the invoice keeps working, since nothing it sets is renamed or made stricter.

Because the comment on `GetInvoice` says every call repeats both lookups, warnings from an earlier call must not pile up. I assign a fresh list at the start of `GetInvoice` instead of clearing the old one, so a caller still holding the earlier list does not see it change underneath. An exception from the database still propagates, as nothing here catches it. I extend the comments on the class and on `GetInvoice` to cover the new behaviour.

One narrow gap remains. If the single matching row disappears between the count and the fetch, the second scalar is empty and the link comes back without a warning. That window is tiny and the outcome is the same missing link as today, so I do not add a transaction for it. Displaying the warnings belongs to the import screen and still has to be wired up there; until then the safer linking rule works by itself.

Tests should pin the supplier and government lookups separately, each with zero, one and two matching rows, checking both the identifier and the warnings. I would add a null and an empty code, expecting `Guid.Empty`, an empty list and no database call. A last case should call `GetInvoice` twice with an unknown code and expect one warning rather than two, and then correct the code and expect none.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Invoice in the Selroro format; builds the INVOICE header and resolves supplier and
-    /// government contract links from the database.
+    /// government contract links from the database. A contract is linked only when its code
+    /// belongs to exactly one record; otherwise the reason is kept in ContractWarnings.
     /// </summary>
     public class SelroroInvoice : IDigitalInvoice, IInvoiceMethods
     {
@@ -54,44 +55,50 @@
         public string KizCodeSup { get; private set; }
 
         /// <summary>
-        /// Takes the first contract whose supplier code matches, with no defined order if several
-        /// match.
+        /// Finds the contract by its supplier code; several matches give no link.
         /// </summary>
         private Guid FindContract()
         {
-            object s = CustomDataService.ExecText(@"
+            return FindSingle("Договор поставщика", ContractCode,
+                @"
+        select count(*)
+        from dbo.CONTRACTS
+        where CODE_SUPPLIER = @code
+                ",
+                @"
         select top 1 ID_CONTRACTS_GLOBAL
         from dbo.CONTRACTS
-        where CODE_SUPPLIER = @codeSupplier
-                ",
-                CustomDataService.CreateNullableSqlParameter("@codeSupplier", System.Data.SqlDbType.VarChar, ContractCode)).AsScalar();
-
-            return Utils.GetGuid(s);
-        }
-
-        private Guid FindGovContract()
-        {
-            // With no GK code there is no query and no government contract link.
-            if (string.IsNullOrEmpty(GK))
-            {
-                return Guid.Empty;
-            }
-
-            object s = CustomDataService.ExecText(@"
-        SELECT TOP 1 ID_GOS_CONTRACT
-        FROM dbo.GOS_CONTRACT
-        WHERE CODE = @CODE 
-        ",
-                CustomDataService.CreateNullableSqlParameter("@CODE", System.Data.SqlDbType.VarChar, GK)).AsScalar();
-
-            return Utils.GetGuid(s);
+        where CODE_SUPPLIER = @code
+                ");
         }
 
         /// <summary>
-        /// Each call runs both contract lookups against the database again.
+        /// Finds the government contract by the GK code; several matches give no link.
+        /// </summary>
+        private Guid FindGovContract()
+        {
+            return FindSingle("Государственный контракт", GK,
+                @"
+        SELECT COUNT(*)
+        FROM dbo.GOS_CONTRACT
+        WHERE CODE = @code
+                ",
+                @"
+        SELECT TOP 1 ID_GOS_CONTRACT
+        FROM dbo.GOS_CONTRACT
+        WHERE CODE = @code
+                ");
+        }
+
+        /// <summary>
+        /// Each call runs both contract lookups against the database again and fills
+        /// ContractWarnings anew.
         /// </summary>
         public INVOICE GetInvoice()
         {
+            // A new list, so that one taken after an earlier call does not change.
+            _contractWarnings = new List<string>();
+
             return new INVOICE()
             {
                 INCOMING_NUMBER = DocumentNumber,
@@ -101,6 +108,39 @@
                 INCOMING_BILL_NUMBER = IncomingBillNumber,
                 ID_GOS_CONTRACT = FindGovContract()
             };
+        }
+
+        /// <summary>
+        /// Returns the identifier only when exactly one record has the code. Both queries take
+        /// the code as @code. No match or several matches add a warning.
+        /// </summary>
+        private Guid FindSingle(string title, string code, string countSql, string idSql)
+        {
+            // With no code in the document there is no query, no link and no warning.
+            if (string.IsNullOrEmpty(code))
+            {
+                return Guid.Empty;
+            }
+
+            int count = Convert.ToInt32(CustomDataService.ExecText(countSql,
+                CustomDataService.CreateNullableSqlParameter("@code", System.Data.SqlDbType.VarChar, code)).AsScalar());
+
+            if (count == 0)
+            {
+                _contractWarnings.Add(string.Format("{0} с кодом \"{1}\" не найден", title, code));
+                return Guid.Empty;
+            }
+
+            if (count > 1)
+            {
+                _contractWarnings.Add(string.Format("{0} с кодом \"{1}\" не привязан, найдено записей: {2}", title, code, count));
+                return Guid.Empty;
+            }
+
+            object s = CustomDataService.ExecText(idSql,
+                CustomDataService.CreateNullableSqlParameter("@code", System.Data.SqlDbType.VarChar, code)).AsScalar();
+
+            return Utils.GetGuid(s);
         }
 
         public string DocumentNumber { get; internal set; }
@@ -131,5 +171,15 @@
         public string GK { get; internal set; }
 
         public string Consignee { get; internal set; }
+
+        private List<string> _contractWarnings = new List<string>();
+
+        /// <summary>
+        /// Причины, по которым указанные в документе договоры не привязаны при последнем вызове GetInvoice
+        /// </summary>
+        public List<string> ContractWarnings
+        {
+            get { return _contractWarnings; }
+        }
     }
 }
